The manager factories find their cached managers by a text key, and different requests can end up with the same key. The context Id, type name and extra parameters are run together, so parameters "a", "b" look the same as "ab", and two types of the same name from different assemblies cannot be told apart. A factory could then find a manager that belongs to another request.

Any difference in the context Id, the type, or the number, order or content of the parameters, null versus empty included, should give a different key. Equal requests must keep sharing one key, and existing factories must keep working as they are.

CreateKeyForManagerCache starts a StringBuilder with the context Id, appends the type through the "{0}" format, and then appends each extra parameter. Nothing marks where one piece stops and the next begins. The comment above the code even says so: with Id 5 and type Foo.Bar, the parameters "a" and "b" give "5Foo.Barab", and so does "ab" alone. That describes the weakness accurately but leaves it in place.

This matters because the result is used as a lookup key for object managers. The cache is a Dictionary from string to IObjectManager, so two requests with equal text land on one entry. Whichever manager was stored first would be found for the second request as well. What a derived factory then does with it is its own affair, but it probably casts the entry to the manager type it wants, and that either fails or hands back something unsuitable.

The case is not limited to odd test strings. GenericQueryEntityManagerFactory passes typeof(T) as the type and type.ToString() as the one extra parameter, so two type names sit directly beside each other. Take Id 5, an entity type N.Foo and a parameter "BarN.Q". The present lines give "5N.FooBarN.Q". An entity type N.FooBar with the parameter "N.Q" gives "5N.FooBarN.Q" too. The names are contrived, yet they are perfectly legal.

There is a second source of equal keys. Formatting a Type writes its name with the namespace but without the assembly. If two loaded assemblies each define Foo.Bar, the two types are different to the runtime and identical to the cache. Marking the ends of the pieces does nothing for this, because the text of the type piece is itself the same. The type therefore needs a fuller identity as well as a clear boundary.

For the boundaries I put the length of each piece in front of it, followed by a colon. A reader of the key takes digits up to the first colon, then exactly that many characters, and is at the start of the next piece. The digits never contain a colon, so there is only one way to read the whole text. Two keys are equal only when they hold the same pieces in the same order and number.

The obvious alternative is a separator character between pieces. It is shorter, but it only works if no piece can contain that character, and the parameters are free strings supplied by derived factories. I would have to escape the separator, and then escape the escape. A length prefix needs neither, and a colon or digit inside a parameter is harmless because the content is counted and never inspected.

I also consider replacing the string key with a small structure that compares its fields. That is arguably cleaner in isolation, but the dictionary is a protected field typed by string, and the method returns a string that the derived factories keep in a string variable. Changing either means changing every factory for no extra safety. Keeping the signature and the dictionary as they are confines the work to how the text is composed.

For the type I use AssemblyQualifiedName, which carries the assembly along with the name and, for a closed generic type, does the same for its type arguments. The property may be null for generic type parameters and similar open types, so I fall back to ToString there, which is the text the present format call writes. A type taken from typeof(T) at run time is closed, so the fallback should rarely matter, but a null must not silently erase the type.

With the new composition, the first example comes apart. Id 5 opens the key with "1:5", the type follows with its own length, and the parameters "a" and "b" close it with "1:a1:b". The single parameter "ab" closes it with "2:ab". In the generic query example the types already differ, and the endings are "6:BarN.Q" and "3:N.Q", so those keys can no longer meet either.

Null needs a decision. Today appending a null parameter adds nothing, so "a" alone, "a" with null, and "a" with an empty string all give the same key. I write an empty string as "0:" and null as a single dash without a length. The endings become "1:a", "1:a-" and "1:a0:". A dash cannot be mistaken for a length, since every length starts with a digit, so the reading stays unambiguous.

A null type is tolerated by the present format call, which writes nothing for it. I keep that tolerance by passing the null on as a missing piece, so no new exception appears. A null parameter array still fails in the foreach, and a null context still fails when its Id is read. None of that is part of this problem, so I leave it alone.

For the existing factories nothing changes in how they call. Equal arguments still produce equal text, so a manager that is found again today is found again afterwards. The text itself is longer and looks different, which would only matter to code that takes a key apart or writes one by hand. The cache lives in memory, so I expect no such code, but a quick search for direct uses of the dictionary should confirm it.

One limit remains and should be understood. When a caller turns a type into text before passing it as a parameter, as the generic query factory does, the assembly is already gone by the time the key is built. Two query types with the same full name would still share that parameter. The fix here cannot recover it; what it does guarantee is that whatever text arrives is kept apart from its neighbours. The price is longer keys to hash, which is small next to creating a manager and mapper.

Tests should pin relations between keys more than the exact text, because the type piece includes an assembly version. Useful cases are "a", "b" against "ab", the same parameters in another order, null against empty against absent, a parameter containing digits and colons such as "1:a", and the two neighbouring type names above. Same-named types from two assemblies deserve a case as well. Finally, two calls with equal arguments must give equal keys, since otherwise the cache would never be hit. The comments on the method and the cache field need to state this contract, because the present one documents the collision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valvavel.Core.Common.Dynamics;
 using Valvavel.Core.Common;
 using System.Text;
@@ -14,12 +15,25 @@
         #region Fields
 
         /// <summary>
+        /// Stands between the length of a cache key part and its text.
+        /// </summary>
+        private const char KeyLengthSeparator = ':';
+
+        /// <summary>
+        /// Stands for a null cache key part. It cannot be taken for a length, which starts with a
+        /// digit.
+        /// </summary>
+        private const string NullKeyPart = "-";
+
+        /// <summary>
         /// Disposed Flag. True if disposed; otherwise, False.
         /// </summary>
         private bool _disposed;
 
         /// <summary>
-        /// Instance of an obejct manager cache
+        /// Instance of an object manager cache. Its keys are meant to come from
+        /// CreateKeyForManagerCache, which keeps managers of different contexts, types and
+        /// parameters apart.
         /// </summary>
         protected Dictionary<string, IObjectManager> _objectManagerCache = new Dictionary<string, IObjectManager>();
 
@@ -116,24 +130,33 @@
         }
 
         /// <summary>
-        /// Creates the cache key for the object manager's symbol.
-        /// </summary>
-        /// <param name="objectType"></param>
+        /// Creates the cache key for the object manager's symbol. Equal arguments always give equal
+        /// keys. Keys differ as soon as the context Id, the type, or the number, order or content of
+        /// the additional parameters differs.
+        /// </summary>
+        /// <param name="objectType">
+        /// Type the manager is created for. Types of the same name from different assemblies are
+        /// told apart.
+        /// </param>
         /// <param name="context">Context information for the business object manager.</param>
-        /// <param name="keyParameters">Additional parameters to create a key for the cache.</param>
-        /// <returns></returns>
+        /// <param name="keyParameters">
+        /// Additional parameters to create a key for the cache. They may hold any text. A null
+        /// parameter is not the same as an empty one.
+        /// </param>
+        /// <returns>The key, which is meant for comparison only and not for display.</returns>
         protected static string CreateKeyForManagerCache(Type objectType, IEntityContext context,
                     params string[] keyParameters)
         {            
-            // The key joins the context Id, the type's full name and every extra parameter with no
-            // separator. For example, Id 5, type Foo.Bar and parameters "a", "b" give
-            // "5Foo.Barab", so parameters "ab" alone give the same key.
-            StringBuilder cacheKey = new StringBuilder(context.Id.ToString());
-
-            cacheKey.AppendFormat("{0}", objectType);
+            // The key holds the context Id, the type's identity and every extra parameter, each with
+            // its length in front. For example, Id 5 opens the key with "1:5". Parameters "a", "b"
+            // close it with "1:a1:b", while parameter "ab" alone closes it with "2:ab".
+            StringBuilder cacheKey = new StringBuilder();
+
+            AppendKeyPart(cacheKey, context.Id.ToString());
+            AppendKeyPart(cacheKey, GetTypeIdentity(objectType));
             foreach (string parameter in keyParameters)
             {
-                cacheKey.Append(parameter);
+                AppendKeyPart(cacheKey, parameter);
             }
 
             return cacheKey.ToString();
@@ -142,6 +165,41 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Appends one part to a cache key so that its end can be told without looking at its text.
+        /// </summary>
+        /// <param name="cacheKey">The key under construction.</param>
+        /// <param name="part">Text of the part. It may be null or empty.</param>
+        private static void AppendKeyPart(StringBuilder cacheKey, string part)
+        {
+            if (part == null)
+            {
+                cacheKey.Append(NullKeyPart);
+                return;
+            }
+
+            cacheKey.Append(part.Length.ToString(CultureInfo.InvariantCulture));
+            cacheKey.Append(KeyLengthSeparator);
+            cacheKey.Append(part);
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a type in a cache key, including its assembly.
+        /// </summary>
+        /// <param name="objectType">The type to identify.</param>
+        /// <returns>The identifying text, or null if there is no type.</returns>
+        private static string GetTypeIdentity(Type objectType)
+        {
+            if (objectType == null)
+            {
+                return null;
+            }
+
+            // Generic type parameters and similar open types have no assembly qualified name.
+            return objectType.AssemblyQualifiedName ?? objectType.ToString();
+        }
+
         private static IContextManager GetContextManager()
         {
             return PersistenceKernel.Instance.GetService<IContextManager>();
